The tree item base class goes through a lot of machinery to give each item its commands collection. The collection is built on demand from a source that never supplies anything and that subclasses cannot replace. A reader has to follow several steps to learn that it simply starts empty, and may think there is a place to plug in commands when there is none.

Please simplify this so the code says plainly what happens. Each item must still have one collection that starts empty, stays the same instance and can be filled later, and the flag for having commands must keep giving the same answers.

The commands collection takes three pieces to produce. A `Lazy<ObservableCollection<ApplicationTreeItemCommand>>` field is declared, the constructor assigns it a lambda that copies the result of `GetCommands()` into a new collection, and `GetCommands()` returns `Enumerable.Empty<ApplicationTreeItemCommand>()`. The `Commands` getter then reads `_commands.Value`. Since `GetCommands()` is private and not virtual, no subclass can change what it returns, so all of this amounts to creating one empty collection. The constructor even carries a comment explaining that the collection always starts empty, which suggests the structure does not explain itself.

Deferred creation earns its keep when the build is expensive or when it depends on something not known at construction time. Neither holds here: copying an empty sequence costs next to nothing, and the sequence depends on no state of the item. The present code also allocates a `Lazy` and a delegate for every item up front, whether or not anyone reads `Commands`. I can hold the collection directly in a readonly field with an initializer. Every item then allocates its collection at construction even if nobody asks for it, but it no longer allocates the wrapper and the delegate, so I see no cost worth keeping the indirection for.

The code itself suggests another direction, which is to make `GetCommands()` protected and virtual so that the lazy build has a purpose. I decide against it. `ApplicationViewModel`, `ApplicationCategory` and `ApplicationItem` derive from this class, and a new overridable member would widen the contract for all of them without a known need. If one of them happens to declare a method of that name, it would also start to hide an inherited member. A null check in the getter that creates the collection on first read is the other option, but it keeps mutable state and a branch only to postpone a trivial allocation.

With the initializer in place the explicit constructor has nothing left to do. This class is public and not abstract, so the compiler supplies a public parameterless constructor, and both direct creation and the implicit base call from subclasses keep compiling. Field initializers run before the base class constructor, so the collection exists even earlier than the `Lazy` does today. The field is readonly, so every read of `Commands` returns the same instance, which is what the `Lazy` guarantees now, including when two threads read it at once.

`HasCommands` asks `Commands.Any()`, and once the empty sequence is gone that is the only LINQ call remaining. `ObservableCollection` already knows its size, so `Commands.Count > 0` answers the same question directly and lets me drop the `System.Linq` import. The `System` import is there for `Lazy` and goes as well. The existing comment in that getter, about contents added after creation, remains true because the count is read on every call.

Take a freshly created item. Under the present lines the first read of `Commands` runs the lambda and yields a collection with a count of 0, and `HasCommands` is false because `Any()` finds nothing. Under the new lines the read returns the collection made with the item, its count is 0, and `0 > 0` is false. If a caller then adds one command to `Commands`, `Any()` gives true today and `1 > 0` gives true afterwards. Removing that command brings both back to false.

The property's type stays `ObservableCollection<ApplicationTreeItemCommand>`, so bindings and any code that adds entries see no difference. The knowledge now held in the constructor comment is worth keeping, but it matters most to whoever uses the property, so I put it in a summary on `Commands`: the collection starts empty, is the same instance for the life of the item, and may be filled later.

A test should pin down the observable contract and not how the collection is made. It should check that a new item has an empty, non-null `Commands` and a false `HasCommands`, that two reads return the same reference, and that adding and then removing an entry flips `HasCommands` to true and back. Running the same checks on one subclass instance would confirm that the implicit constructor still sets the collection up for derived items, and that two separate items do not share a collection.

@@ -1,6 +1,4 @@
-using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using NorveVia.UI.Framework.Mvvm;
 using NorveVia.UI.Core.Exceptions;
 using NorveVia.UI.Core.ExtendedRelayCommands;
@@ -13,14 +11,8 @@
     /// </summary>
     public class ApplicationTreeItem : BaseViewModel
     {
-        private readonly Lazy<ObservableCollection<ApplicationTreeItemCommand>> _commands;
-
-        public ApplicationTreeItem()
-        {                        
-            // Lazy builds the collection once, on first access, and later reads return the same
-            // instance. GetCommands is private, so the collection always starts empty.
-            _commands = new Lazy<ObservableCollection<ApplicationTreeItemCommand>>(() => new ObservableCollection<ApplicationTreeItemCommand>(GetCommands()));
-        }
+        private readonly ObservableCollection<ApplicationTreeItemCommand> _commands =
+            new ObservableCollection<ApplicationTreeItemCommand>();
 
         /// <summary>
         /// Recomputed on every read. This property raises no change notification of its own.
@@ -33,11 +25,15 @@
             }
         }
 
+        /// <summary>
+        /// Commands of the item. The collection starts empty, is the same instance for the life of
+        /// the item and may be filled later.
+        /// </summary>
         public ObservableCollection<ApplicationTreeItemCommand> Commands
         {
             get 
             {
-                return _commands.Value;
+                return _commands;
             }
         }
 
@@ -47,7 +43,7 @@
             {
                 // Reflects the collection's current contents, which may have been added after
                 // creation.
-                return Commands.Any();
+                return Commands.Count > 0;
             }
         }
 
@@ -76,14 +72,5 @@
         {
             return false;            
         }
-
-        /// <summary>
-        /// Gets the commands available for the item; none are available.
-        /// </summary>
-        /// <returns>An empty sequence of commands</returns>
-        private System.Collections.Generic.IEnumerable<ApplicationTreeItemCommand> GetCommands()
-        {
-            return Enumerable.Empty<ApplicationTreeItemCommand>();
-        }
     }
 }
